An MS/MS details row can only hand back all of its matched product ions. Anyone who wants just the ions measured accurately enough to trust has to loop over them and check the ppm error by hand, and that check goes wrong for ions with no stored error, even when both of their m/z values are known. Let callers ask a details row for the ions within a ppm tolerance, in either direction, and choose whether ions of unknown error are kept. A negative or NaN tolerance should be refused. The existing full list, stored errors and ion counts must stay as they are.

The details row exposes its product ions through FragmentList, and that getter collects the ions and returns the whole list. Nothing in it looks at how well an ion was measured. That suits a consumer that wants everything, but mass accuracy is the usual first question about a matched fragment, and the row has no way to answer it.

The value a caller would reach for is MZDeltaPPM, which only reads what is stored under MZ_ERROR_PPM. When nothing is stored it reads NaN. A hand-written loop that keeps ions whose Math.Abs(MZDeltaPPM) is at most 10 therefore drops such an ion without a word, because every comparison with NaN is false. A loop written the other way round, rejecting ions whose error is above 10, keeps the same ion. Two reasonable callers end up with different lists from the same row.

Often the ion is not really of unknown error. If it carries both a measured m/z and ProductIonMZ, the error follows from the two. I take ProductIonMZ to be the theoretical value, which is probably right given that the measured one has its own property. So the selection should prefer the stored error, work one out when it can, and only then call the error unknown.

Take three ions and a tolerance of 10 ppm. The first has a stored error of -4.2. The second has no stored error, a ProductIonMZ of 500 and a measured m/z of 500.004. The third has a stored error of 25. Today FragmentList gives all three, and MZDeltaPPM gives -4.2, NaN and 25. With GetFragmentsWithin(10, false) the sizes are 4.2, about 8 and 25, so the first two come back and the third does not. If the second ion had been measured at 500.01 instead, its error would be about 20 ppm and it would be left out as well.

One tempting shortcut is to put the fallback into MZDeltaPPM itself. I don't want that. The property reports what is stored, and a reader that shows a blank for NaN would suddenly show a computed number. Only a HasValue check on MZ_ERROR_PPM would then separate a reported error from a derived one. The calculation lives in a separate helper, and I add a sentence at the property saying that the selection goes further than the property does.

The other shortcut is to make FragmentList itself filter, perhaps through a tolerance set on the row. The code that builds ion labels takes that list from a BioMatchMSMSDetailsPlus and expects the ions in it, so a setting made elsewhere would quietly change what it draws. It would also be one more piece of state to copy and serialize. A method with the tolerance as an argument has neither problem, and it starts from FragmentList, so both agree on what counts as a product ion and on the order.

The helper takes an IResultAttributes and not a BioMatchProductIonPlus, because the list is typed by interface and another implementation could turn up in it. HasValue and Value are enough to read the three attributes. The cast assumes that every product ion row also offers IResultAttributes, which is very likely for rows of this kind but worth confirming against the interface. I keep the helper internal, since the selection method is what callers need and a public static would be one more thing to support.

It returns the size of the error and not a signed number. I can't be sure which way round a stored error is signed, and a signed result could mix two conventions in one list. A tolerance applies in both directions anyway, so taking the absolute value of the stored error and of the computed difference removes the question.

Ions that still have no error need a decision, and I think it belongs to the caller. Someone judging the quality of a match wants them out, while someone annotating a spectrum may prefer to keep them. A required includeUnknownError argument makes the choice visible at the call. An ion counts as unknown when no usable error is stored and either m/z is missing, zero or negative. A stored NaN is treated like no stored error, so it falls through to the m/z values. The check on ProductIonMZ also prevents a division by zero.

The tolerance itself has a few edges. The comparison is inclusive, so a stored error of exactly 10 passes at 10, and a tolerance of zero keeps only ions with an error of exactly zero, plus the unknown ones if asked for. Positive infinity is allowed and simply keeps every ion whose error is known. A negative tolerance can never be met and NaN would match nothing, so both throw ArgumentOutOfRangeException; an empty list there would look like a poor match when the real fault is the argument. Testing for "not at least zero" covers both cases at once.

Selecting ions does not recount anything. BIonCount reads the count stored under MATCH_B_ION_COUNT, and its Y counterpart is the same sort of figure, so after a narrow selection the two counts can add up to more than the list holds. Recomputing them would overwrite what the match reported, so I leave them alone and say so beside the property. The returned list holds the same ion objects as the row, which means a change made to an ion through it is a change to the row's ion, while taking an ion out of the list does not take it out of the row.

A test should build a row with the three ions above and pin down that 10 ppm returns the first two in row order, while FragmentList still returns three and MZDeltaPPM on the second still reads NaN. It should add an ion with neither an error nor m/z values and check both settings of includeUnknownError. It should also cover a stored error equal to the tolerance, a stored NaN with both m/z values present, a ProductIonMZ of zero, and the exception for -1 and for NaN.

@@ -4,8 +4,9 @@
  * by result attribute. A static constructor in each class builds the attribute definitions and
  * unit dictionary once; instances share the definitions and get their own copy of the units.
  * Conversion constructors copy values from the plain match interfaces. The caller adds product ion
- * rows beneath a details row, and FragmentList reads them back. Typed properties read the
- * dictionary, with fallbacks for attributes that are not set.
+ * rows beneath a details row, and FragmentList reads them back; GetFragmentsWithin reads back
+ * only those inside a mass error tolerance. Typed properties read the dictionary, with fallbacks
+ * for attributes that are not set.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,10 @@
             toInitialize = m_unitDict;
         }
 
-        /// <summary>The matched product ions (the rows below).</summary>
+        /// <summary>
+        /// The matched product ions (the rows below), every one of them whatever its mass error;
+        /// see GetFragmentsWithin for a selection by mass error.
+        /// </summary>
         public IList<IBioMatchProductIonPlus> FragmentList
         {
             get
@@ -142,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// The matched product ions whose mass error, in either direction, is at most the given
+        /// number of ppm, in the order of FragmentList. An ion's stored error is used when there
+        /// is one; otherwise the error is worked out from its two m/z values.
+        /// </summary>
+        /// <param name="tolerancePPM">Largest error to accept, inclusive; zero or more.</param>
+        /// <param name="includeUnknownError">
+        /// Whether to keep ions that have neither a stored error nor the m/z values to work one
+        /// out from.
+        /// </param>
+        public IList<IBioMatchProductIonPlus> GetFragmentsWithin(double tolerancePPM, bool includeUnknownError)
+        {
+            // Written this way round so that NaN is refused as well as a negative tolerance.
+            if (!(tolerancePPM >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerancePPM", tolerancePPM, "The mass error tolerance must be zero or more.");
+            }
+            List<IBioMatchProductIonPlus> accepted = new List<IBioMatchProductIonPlus>();
+            foreach (IBioMatchProductIonPlus fragment in FragmentList)
+            {
+                double error = BioMatchProductIonPlus.GetAbsoluteErrorPPM((IResultAttributes)fragment);
+                bool keep = double.IsNaN(error) ? includeUnknownError : error <= tolerancePPM;
+                if (keep)
+                {
+                    accepted.Add(fragment);
+                }
+            }
+            return accepted;
+        }
+
         private double GetDouble(ResultAttribute attribute)
         {
             return ((IResultAttributes)this).HasValue(attribute) ? Convert.ToDouble(ValueDictionary[attribute]) : double.NaN;
@@ -192,6 +226,8 @@
 
         public int BIonCount
         {
+            // The B and Y counts are the stored figures of the whole match; selecting ions with
+            // GetFragmentsWithin does not recount them.
             get { return GetInt(ResultAttribute.MATCH_B_ION_COUNT); }
             set { ValueDictionary[ResultAttribute.MATCH_B_ION_COUNT] = value; }
         }
@@ -339,6 +375,33 @@
         }
 
         /// <summary>
+        /// The size of a product ion's mass error in ppm, without its sign: the stored error when
+        /// there is one, otherwise the distance of the measured m/z from ProductIonMZ. NaN when
+        /// neither is available.
+        /// </summary>
+        internal static double GetAbsoluteErrorPPM(IResultAttributes ion)
+        {
+            double stored = ReadDouble(ion, ResultAttribute.MZ_ERROR_PPM);
+            if (!double.IsNaN(stored))
+            {
+                return Math.Abs(stored);
+            }
+            double measured = ReadDouble(ion, ResultAttribute.MATCH_MEASURED_FRAGMENT_MASS);
+            double expected = ReadDouble(ion, ResultAttribute.MATCH_FRAGMENT_MASS);
+            // Also true for NaN, so a missing m/z ends here just like a zero or negative one.
+            if (!(measured > 0.0) || !(expected > 0.0))
+            {
+                return double.NaN;
+            }
+            return Math.Abs(measured - expected) / expected * 1000000.0;
+        }
+
+        private static double ReadDouble(IResultAttributes ion, ResultAttribute attribute)
+        {
+            return ion.HasValue(attribute) ? Convert.ToDouble(ion.Value(attribute)) : double.NaN;
+        }
+
+        /// <summary>
         /// Both Clone forms copy through the base copy constructor and give the same result.
         /// </summary>
         object ICloneable.Clone()
@@ -374,7 +437,8 @@
         public double MZDeltaPPM
         {
             // Stored under MZ_ERROR_PPM as a mass-error-spread value, which has no entry in the
-            // unit dictionary.
+            // unit dictionary. Reads NaN when no error is stored, even if both m/z values are
+            // set; only GetFragmentsWithin works the error out from them.
             get { return GetDouble(ResultAttribute.MZ_ERROR_PPM); }
             set { ValueDictionary[ResultAttribute.MZ_ERROR_PPM] = value; }
         }
